In the inspection grid, clicking the 联接 or 平车 button on a row with no 底布缸号 takes the value from the row directly above. If that one row is also blank, the operator gets the 底布缸号不能为空 warning and has to type the number, even when a row slightly higher already holds it. Please have both buttons carry down the closest 底布缸号 found in any row above the current one. The warning should remain for when no row above has a value, and a filled row directly above must still win.

Both the 联接 and 平车 handlers need a 底布缸号 before they go on to set an operator. When colgqqd_t_record161 is empty on the focused row, they try to inherit it, and they do so by asking for exactly one row: GetDataRow with FocusedRowHandle minus one. If that row is missing, or its gqqd_t_record16 is empty, dbgh stays an empty string and the click ends in the warning. So inheritance works only while the rows are filled without a gap, and a single blank row breaks it for the row below.

Take a grid where row 0 holds A12, row 1 is blank and row 2 is focused, also blank. Today the handler reads row 1, finds nothing, leaves dbgh empty and warns, although A12 is two rows up. With the search I have in mind, it reads row 1, skips it, reads row 0 and returns A12, which is then written into colgqqd_t_record161 as an inherited value is now. If instead row 1 holds B07, both the present code and the new code return B07, because the row directly above is still the first one looked at.

The lookup is written out twice, once in each handler, and the comment in the 平车 handler even warns that a change in one must be mirrored in the other. Putting a loop into both copies would make that burden worse. I would rather move the search into one private method, FindNearestDbgh, which returns the value or an empty string, and let each handler keep its own empty check and warning. That way the condition that follows the lookup needs no change, since an empty string already means that nothing was found.

I considered filling the blank rows in between as well, so that the row directly above would always have a value. I decide against it: a click on one row should not alter others, and a blank 底布缸号 higher up may be deliberate or still waiting for its number. Only the focused row receives the inherited value, and it shows in the grid, where the operator can probably correct it if the lot has changed in between. That visibility matters, because a value taken from further up is a slightly weaker guess than one from the adjacent row.

The loop bounds need some care. I count a variable down from the focused handle while it is greater than zero and read the row at that handle minus one, so the last row tried is row 0. Row 0 itself therefore has no candidates and gives an empty result. A negative handle, which the grid uses for anything other than a data row, never enters the loop, so the search also ends at once there. Subtracting only inside the loop also avoids wrapping around if the handle is ever the smallest possible integer, which would otherwise start a very long scan from the top of the integer range.

Row handles follow the order of the view, so "above" means above as the operator sees it, including when the grid is sorted or filtered. That matches what the single-row lookup already implies. The cost is a short walk over rows already in memory, and it stops at the first filled one, so in the usual case it reads one row exactly as now.

Some comments have to move with the behaviour. The 联接 handler says that only the row directly above is consulted, which stops being true, and the 平车 handler says the backfill is repeated there, which is then only partly so. The date rule and the checks around the lookup are still duplicated, and that warning should stay for them. The summary at the top of the file can also mention the inheritance, since it is a rule a reader would want to know.

A test should pin down four cases for each button: a filled row directly above, a gap of one or more blank rows below a filled one, all rows above blank, and the first row of the grid. The first two should give the closest value, and the last two should give the warning with no operator set. It should also confirm that the blank rows in the gap remain blank afterwards, and that with two filled rows above at different distances the closer one is used.

@@ -6,6 +6,8 @@
  * with the rest of the form and are reset on every pick. When no data row is focused, a new row is
  * added first so the values have a row to land in. The qbPeople handler also checks the measured
  * length against 5–15 and writes it to gh_lacing_examinedetail before assigning the operator.
+ * The 联接 and 平车 handlers also need a 底布缸号; when the focused row has none, it is inherited
+ * from the nearest row above that holds one.
  */
 using System;
 using System.Data;
@@ -23,22 +25,14 @@
         private void colgqqd_t_record31_ButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The 底布缸号 cell colgqqd_t_record161 must hold a value before an operator is set here.
-            // When it is empty, it is copied from gqqd_t_record16 of the row above, so consecutive
-            // rows inherit the same value.
+            // When it is empty, it is copied from the nearest row above that has one, so a blank
+            // row in between does not break the inheritance.
             if (IsObjectNullOrEmpty(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_record161)))
             {
-                string dbgh = string.Empty;
-                // Only the row directly above the focused one is consulted. If it yields no
-                // DataRow, or its gqqd_t_record16 is empty, dbgh stays empty.
-                DataRow rows = bandedGridView2.GetDataRow(bandedGridView2.FocusedRowHandle - 1);
-                if (!IsObjectNullOrEmpty(rows)
-                    && !IsObjectNullOrEmpty(rows["gqqd_t_record16"]))
-                {
-                    dbgh = rows["gqqd_t_record16"].ToString();
-                }
-
-                // Without a value the handler returns here, so neither the operator name nor
-                // colgqqd_d_hf is changed.
+                string dbgh = FindNearestDbgh();
+
+                // Without a value in any row above, the handler returns here, so neither the
+                // operator name nor colgqqd_d_hf is changed.
                 if (IsObjectNullOrEmpty(dbgh))
                 {
                     ShowWarninggMessage("底布缸号不能为空");
@@ -103,17 +97,11 @@
         private void colgqqd_t_record201_ButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Same flow as the 联接 handler, but the operator goes into colgqqd_t_record201. The
-            // 底布缸号 backfill and date rule are repeated here, so a change to one handler must be
-            // mirrored in the other.
+            // 底布缸号 search is shared; the checks around it and the date rule are repeated here,
+            // so a change to those in one handler must be mirrored in the other.
             if (IsObjectNullOrEmpty(bandedGridView2.GetFocusedRowCellValue(colgqqd_t_record161)))
             {
-                string dbgh = string.Empty;
-                DataRow rows = bandedGridView2.GetDataRow(bandedGridView2.FocusedRowHandle - 1);
-                if (!IsObjectNullOrEmpty(rows)
-                    && !IsObjectNullOrEmpty(rows["gqqd_t_record16"]))
-                {
-                    dbgh = rows["gqqd_t_record16"].ToString();
-                }
+                string dbgh = FindNearestDbgh();
 
                 if (IsObjectNullOrEmpty(dbgh))
                 {
@@ -157,6 +145,25 @@
             // Picker only, list 4, the same list as 联接 and 平车 use when their cell is already
             // filled.
             SelectStaffInfo(colgqqd_t_record211, 4);
+        }
+
+        //向上查找最近的底布缸号
+        private string FindNearestDbgh()
+        {
+            // Walks up from the row directly above the focused one to row 0 and returns the first
+            // gqqd_t_record16 that is filled. Blank rows on the way are skipped and left as they
+            // are. The result is empty when no row above has a value, or when the focused handle
+            // is 0 or negative.
+            for (int handle = bandedGridView2.FocusedRowHandle; handle > 0; handle--)
+            {
+                DataRow rows = bandedGridView2.GetDataRow(handle - 1);
+                if (!IsObjectNullOrEmpty(rows)
+                    && !IsObjectNullOrEmpty(rows["gqqd_t_record16"]))
+                {
+                    return rows["gqqd_t_record16"].ToString();
+                }
+            }
+            return string.Empty;
         }
 
         //选择员工
